Let the glitch stomp copy's drop be tuned more finely from the prefab. Today the copy falls at one constant speed, so a drop cannot start slowly and gather speed. The ground warning is also timed only for the hang: it runs out as the copy starts to fall, leaving the spot unmarked until the strike. Designers should be able to make the fall accelerate and to keep the warning up until the copy lands, however the fall is tuned. Both are opt-in: existing prefabs must keep their current fall, warning length and strike timing.

The copy's attack has two timed phases, and the warning only knows about the first. StompCoroutine calls RpcCreateWarning with waitTime, waits waitTime seconds, and only then starts lowering height by fallSpeed * Time.deltaTime each frame until it reaches zero. The stomp effect follows that loop. So the warning is given the length of the hang, while the blow comes a whole fall later.

With the default fallSpeed of 40, a copy hung at 20 with a wait of 1 second spends about 0.5 seconds falling. The warning gets 1 second and the landing comes at about 1.5. For the last half second the only cue is the body itself. Slowing fallSpeed to make the drop easier to read makes that gap longer, which is the opposite of what someone tuning the pattern would want.

The other limit is the shape of the fall. The loop subtracts the same speed at every moment, so the only choice is a uniformly fast or a uniformly slow drop. I want a fallAcceleration field that adds speed during the drop, with fallSpeed as the starting speed. The two needs belong together: once the fall can accelerate, nobody can work out its length by dividing in their head, so the warning has to be timed by the code that knows the rule.

Both options default to today's behaviour. fallAcceleration starts at 0 and a new warnUntilLanding flag starts false, so a prefab saved without them picks up those values. I considered always extending the warning, since the gap looks undesirable, but that would change how every existing encounter reads, and some may rely on the body as the final cue. Folding the fall into waitTime is no good either: it would delay the drop itself, and Unit_Askard_Chapter2 already builds waitTime from a base wait plus a per-copy stagger. That argument has to keep meaning the hang alone, and I will say so in the StartStomp comment.

For the fall, I keep a local gainedSpeed and lower height each frame by the average speed over that frame, which is why half of fallAcceleration * Time.deltaTime goes into the step. Simply adding speed and then moving would make the landing depend on frame rate and drift from the predicted time. With fallSpeed 10, acceleration 60 and a 0.1 second frame, the first step is 1.3 units, exactly what constant acceleration gives. With acceleration 0 the extra terms vanish and the step is fallSpeed * Time.deltaTime, as before. fallSpeed is still read every frame, so adjusting it during a drop keeps working.

The predicted length comes from a small GetFallTime helper. Without acceleration it is height over speed; with it, the positive root of the same motion equation. From 20 units at speed 10 and acceleration 60, the root is (50 - 10) / 60, about 0.67 seconds, so with the flag on and a 1 second wait the warning gets about 1.67. The first example, with constant speed 40, gets 1.5 instead of 1. The server computes the sum and sends it through the existing float parameter of RpcCreateWarning, so that call keeps its shape.

A few edges need care. A height of zero or less skips the loop, so the helper returns 0. A fallSpeed of 0 without acceleration never lands today; that stays so, but the helper must not divide by zero, and it returns 0 there too. A fallSpeed of 0 with positive acceleration becomes a valid drop from rest. Negative acceleration could stop the copy in mid-air, so a Min attribute keeps it out of the inspector. The prediction is continuous while the wait and the loop advance in frames, so the warning and the strike can differ by a frame or so, which is acceptable for a visual cue.

A test should pin the defaults first: the warning receives exactly waitTime and the drop from 20 takes about 0.5 seconds. Then it should check the accelerated case against 0.67 seconds at a coarse and a fine frame step, and that the flag adds the fall to the warning without moving the strike. I still have to check that AOEWarningFactory treats the time as the circle's whole visible life, which is probably so.

@@ -12,8 +12,20 @@
     /// The drawn body; its local y is the copy's height.
     /// </summary>
     public Transform body;
+    /// <summary>
+    /// Speed of the drop, or its starting speed when fallAcceleration is set.
+    /// </summary>
     public float fallSpeed = 40f;
+    /// <summary>
+    /// Speed gained per second of the drop; 0 keeps the whole drop at fallSpeed.
+    /// </summary>
+    [Min(0f)]
+    public float fallAcceleration = 0f;
     public float warningRadius = 4f;
+    /// <summary>
+    /// Keeps the warning up until the copy lands instead of ending it when the drop starts.
+    /// </summary>
+    public bool warnUntilLanding = false;
     public GameObject stompFxPrefab;
 
     [SyncVar]
@@ -33,8 +45,9 @@
     }
 
     /// <summary>
-    /// Server only: hangs height above position for waitTime, then falls and strikes. order only
-    /// staggers the copies, which the caller already folds into waitTime.
+    /// Server only: hangs height above position for waitTime, then falls and strikes. waitTime is
+    /// the hang alone; the time of the fall comes on top of it. order only staggers the copies,
+    /// which the caller already folds into waitTime.
     /// </summary>
     [Server]
     public void StartStomp(Unit_Askard_Chapter2 owner, Vector3 position, float height, float waitTime, int order)
@@ -53,13 +66,23 @@
 
     private IEnumerator StompCoroutine(float waitTime)
     {
-        RpcCreateWarning(transform.position, waitTime);
+        float warningTime = waitTime;
+        if (warnUntilLanding)
+        {
+            warningTime += GetFallTime(height);
+        }
+
+        RpcCreateWarning(transform.position, warningTime);
 
         yield return new WaitForSeconds(waitTime);
 
+        float gainedSpeed = 0f;
         while (height > 0f)
         {
-            height = Mathf.Max(0f, height - fallSpeed * Time.deltaTime);
+            // Moves by the average speed of the frame, so the landing matches GetFallTime at any frame rate.
+            float frameSpeed = fallSpeed + gainedSpeed + fallAcceleration * Time.deltaTime * 0.5f;
+            height = Mathf.Max(0f, height - frameSpeed * Time.deltaTime);
+            gainedSpeed += fallAcceleration * Time.deltaTime;
             yield return null;
         }
 
@@ -92,6 +115,25 @@
         }
 
         stompCoroutine = null;
+    }
+
+    /// <summary>
+    /// Seconds the drop takes from fromHeight down to the spot.
+    /// </summary>
+    private float GetFallTime(float fromHeight)
+    {
+        if (fromHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        if (fallAcceleration <= 0f)
+        {
+            return fallSpeed > 0f ? fromHeight / fallSpeed : 0f;
+        }
+
+        float landingSpeed = Mathf.Sqrt(fallSpeed * fallSpeed + 2f * fallAcceleration * fromHeight);
+        return (landingSpeed - fallSpeed) / fallAcceleration;
     }
 
     [ClientRpc]
